Restoring metadata from a damaged or mismatched backup fails with bare framework exceptions, such as index or argument errors, that never say which member or row was at fault. Short rows and subtype masks of odd lengths either crash without explanation or are silently cut short. A restore should stop with a message naming the member, its stored type and the row sizes involved.

RecoveryMeta reads the type row through ReadRow and then takes the subtype masks from the slot just after the last member, `metaType[oldMap.typeMembers.Length]`. It turns the masks into longs by dividing their length by `Constants.llSizeInBytes`. ReadRow walks the member names of the old mapping, decodes each value with FromBytes and, when the decoded type differs from this server's field, runs it through `Convert.ChangeType`. None of this checks its input. A row shorter than the mapping fails with an IndexOutOfRangeException. A value with too few bytes, for example 4 bytes for a member recorded as `System.Int64`, makes `BitConverter.ToInt64` throw an ArgumentException. A value that will not convert throws InvalidCastException, FormatException or OverflowException. None of these say which member or which table was being restored. A masks block of 12 bytes today gives one reference and the last 4 bytes are dropped without a word.

I want every failure to carry its context. ReadRow checks first that the row holds at least one value per member. Then it wraps the decode-and-convert step and rethrows a FormatException. The message names the member, the class being filled (`type.Name`) and the stored type name, and the original exception stays as the inner exception. A single catch that wraps and keeps the inner exception is simpler than listing four exception types, and it adds the context no matter where the conversion failed. `fi.SetValue` stays outside the try, because by then the value already has the field's type.

RecoveryMeta also needs its own check. ReadRow only knows about members, but the type row must hold one extra slot for the masks. So I check that `metaType` is longer than `oldMap.typeMembers.Length`, and that a non-null masks block is a whole number of longs. A null or empty masks block still means no subtypes, as today.

Under the new code, a 12-byte masks block throws a FormatException that gives 12 bytes and the size of 8. A 4-byte value for an Int64 member named Mask fails as "Cannot restore member 'Mask' of TypeMetatable stored as System.Int64", with the ArgumentException as inner. Valid backups decode exactly as before. Tests should cover a truncated type row, a truncated field row, masks of odd length, and a value that is too short, and each should check the message and the inner exception.

@@ -88,7 +88,15 @@
         {
             TypeMetatable meta = new TypeMetatable();
             ReadRow(meta, oldMap.typeMembers, oldMap.typeMemberTypes, metaType);
+            if (metaType.Length <= oldMap.typeMembers.Length)
+            {
+                throw new FormatException("The backup row of a type has " + metaType.Length + " values, expected " + (oldMap.typeMembers.Length + 1) + " including the subtype masks");
+            }
             byte[] masks = metaType[oldMap.typeMembers.Length];
+            if (masks != null && masks.Length % Constants.llSizeInBytes != 0)
+            {
+                throw new FormatException("The subtype masks of a backed up type take " + masks.Length + " bytes, which is not a multiple of " + Constants.llSizeInBytes);
+            }
             references = new long[masks == null ? 0 : masks.Length / Constants.llSizeInBytes];
             for (int i = 0; i < references.Length; i++)
             {
@@ -139,6 +147,10 @@
         private static void ReadRow(object item, string[] members, string[] memberTypes, byte[][] row)
         {
             Type type = item.GetType();
+            if (row == null || row.Length < members.Length)
+            {
+                throw new FormatException("The backup row of " + type.Name + " has " + (row == null ? 0 : row.Length) + " values, but its mapping names " + members.Length + " members");
+            }
             for (int i = 0; i < members.Length; i++)
             {
                 FieldInfo fi = type.GetField(members[i], BindingFlags.Instance | BindingFlags.Public);
@@ -146,10 +158,18 @@
                 {
                     continue;
                 }
-                object value = FromBytes(row[i], memberTypes[i]);
-                if (value != null && value.GetType() != fi.FieldType)
-                {
-                    value = Convert.ChangeType(value, fi.FieldType, CultureInfo.InvariantCulture);
+                object value;
+                try
+                {
+                    value = FromBytes(row[i], memberTypes[i]);
+                    if (value != null && value.GetType() != fi.FieldType)
+                    {
+                        value = Convert.ChangeType(value, fi.FieldType, CultureInfo.InvariantCulture);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException("Cannot restore member '" + members[i] + "' of " + type.Name + " stored as " + memberTypes[i] + ": " + ex.Message, ex);
                 }
                 fi.SetValue(item, value);
             }
